A signature packet string whose pressure value has no closing character after it loses its last pressure digit without any error, so 512 becomes 51. Such packets should be read with their full pressure, while packets that end in a closing character keep parsing as they do today.

FromSignatureString always drops the last character of the pressure part before handing it to short.TryParse. That is right for a part such as "512]", but it rests on the terminator always being there. When the part ends in the number itself, a real digit goes, the parse still succeeds, and the packet carries a wrong pressure that looks plausible. For signature data that is worse than a visible failure.

I want the cut to depend on what the last character is. If it is a digit from 0 to 9, the part is read whole; anything else is cut off as before. I prefer this to trimming a closing bracket by name, because the present code accepts any terminator and I don't want to narrow that. I compare against the plain character range rather than use char.IsDigit, which also accepts digits from other scripts that short.TryParse rejects.

With "10,20,5,512]" the pressure is 512 both before and after. With "10,20,5,512" it is 51 today and becomes 512. A single digit shows it more sharply: "0,0,0,7" leaves an empty string to parse today, so the pressure stays 0, whereas it becomes 7. The stroke code compares packets with an empty CentermSignaturePacket, so such a packet would no longer equal that empty value. An unterminated "32768" goes from 3276 to 0, because the full number does not fit a short; the terminated form already gives 0.

An empty pressure part has to keep throwing, since its length is checked before the last character is looked at and it then reaches the same Substring call. The stroke code passes regex match values in, and those probably include the terminator, so its results should stay as they are; that pattern is worth checking. Tests should pin the terminated and unterminated forms, the single digit and the empty part. The parameter documentation should also say that the closing character is optional.

@@ -45,7 +45,9 @@
         /// <summary>
         /// Parses a <see cref="CentermSignaturePacket"/> object from a Signature Packet string.
         /// </summary>
-        /// <param name="centermSignaturePacketString">The Signature Packet string to be parsed.</param>
+        /// <param name="centermSignaturePacketString">
+        /// The Signature Packet string to be parsed. The closing character after the pressure is optional.
+        /// </param>
         /// <returns>A new <see cref="CentermSignaturePacket"/> object.</returns>
         public static CentermSignaturePacket FromSignatureString(string centermSignaturePacketString)
         {
@@ -74,13 +76,17 @@
                                                         : 1; // fallback to 1 ms to prevent exceptions
 
                 short pressure;
-                // The last character of the pressure part is cut off, so "512]" parses as 512. If
-                // the pressure part is empty, Substring throws.
-                if (
-                    short.TryParse(
-                        splittedStrokePacketSignatureString[3].Substring(0,
-                                                                         splittedStrokePacketSignatureString[3].Length -
-                                                                         1), out pressure))
+                // A closing character after the pressure is cut off, so "512]" parses as 512. A part
+                // that ends in a digit has no closing character and is read whole. If the pressure
+                // part is empty, Substring throws.
+                var pressureString = splittedStrokePacketSignatureString[3];
+                var endsInDigit = pressureString.Length > 0 &&
+                                  pressureString[pressureString.Length - 1] >= '0' &&
+                                  pressureString[pressureString.Length - 1] <= '9';
+                if (!endsInDigit)
+                    pressureString = pressureString.Substring(0, pressureString.Length - 1);
+
+                if (short.TryParse(pressureString, out pressure))
                     centermSignaturePacket.Pressure = pressure;
             }
 
